A player who already knows the app has to press through every onboarding tip one at a time, because the panel only offers a button for the next slide. Let the panel carry an optional skip button that drops all the tips still waiting. Slides that run a registered callback, such as the newsletter popup, are not tips and must still run, in their order. The button should be visible only while there is a waiting tip to skip, including when one is queued while the panel is open. Scenes that have no such button must keep working as they do today.

The panel has one control, the next button, and its click is wired to AdvanceSlide. In the tip case that method takes one key off the queue, puts its localised text in the label and shows the panel. So the only way through a run of tips is one press per tip. For somebody who reinstalls the app or simply knows it already, the intro is a row of presses with no way out, and a screen's tip that gets queued meanwhile makes the row longer.

What I want is a second, optional button that empties the queue of tips. The obvious version clears the queue and hides the panel, but the queue holds more than tips. The class comment says that a slide with a registered callback runs it in place of a tip, and GUIMisc registers one under "newsletter_popup". That is a dialog which the app wants to present, not an explanation the player is tired of. Clearing everything would lose it silently, and since PlayerPrefs remembers what has been played, it would probably not come back on a later start.

A gentler version would drop tips only as far as the next callback slide and stop there. That keeps the dialog, but the tips behind it would reappear as soon as the dialog hands control back, which is odd for a player who has just asked to skip. So I go through the whole queue once: each key is taken off the front, and put back at the end only if it has a callback. Taking the count before the loop makes it exactly one round, and the surviving keys keep their relative order. After that I call AdvanceSlide, so callbacks still start in the one place that already starts them.

Take a queue of "a", "b", "newsletter_popup" and "c", where only the third key has a callback, with "a" on the panel. Today the player presses next to see "b", presses again to start the dialog, and gets "c" once the dialog moves on. With the skip, the waiting keys "b", "newsletter_popup", "c" shrink to "newsletter_popup" alone, the dialog starts straight away, and "c" does not follow it. Pressing next instead of skip gives the same sequence as today.

The button should not be there when it has nothing to do. For a lone tip, such as "ob_quizzes", which the quiz asks for through doReactiveOnboarding, the queue is empty once the text is showing, so skip would only duplicate next. The same holds when only callback slides are waiting. I therefore show it only if at least one waiting key has no callback, and settle that just before the panel is shown, so that it never opens with the wrong state.

That alone leaves a gap. PlayOnce only advances when the panel is closed; when it is open, the new keys just join the queue. If the last intro tip is showing with the button hidden and a screen queues its own tip, the button has to appear then, not one slide later. So the open case needs a refresh of its own. The opposite drift, a callback registered for a waiting key after the button was refreshed, is harmless: the skip looks the callbacks up when it is pressed, so at worst the button behaves like next for that one slide.

Existing scenes have nothing assigned to the new field, so both the listener and the refresh must tolerate a missing button; without that, Awake would throw in every scene not yet updated. Nothing extra needs storing either. A skipped tip belongs to a set that was already queued, and skipping should count as having had the chance to read it.

A test should pin down the mixed queue above: after a skip the callback runs once and "c" never reaches the label. It should also check that the button is hidden for a single tip, appears when a second is queued while the panel is open, and that a manager without the button still walks through its slides.

@@ -7,6 +7,7 @@
 /// Onboarding tips shown in a panel, one slide per localised key. The intro slides play on the
 /// first start and each screen's tip (doReactiveOnboarding) once; PlayerPrefs remembers both. A
 /// slide with a registered callback runs it in place of a tip, handing it the action that moves on.
+/// Skipping drops every tip still waiting, but the slides with a callback are run all the same.
 /// </summary>
 public class OnboardingManager : MonoBehaviourSingleton<OnboardingManager>
 {
@@ -15,6 +16,8 @@
     [SerializeField] private GameObject panel;
     [SerializeField] private Text tipText;
     [SerializeField] private Button nextButton;
+    // Optional, only visible while there are waiting tips to skip.
+    [SerializeField] private Button skipButton;
     [SerializeField] private string[] introSlides;
 
     private Dictionary<string, Action<Action>> callbacks = new Dictionary<string, Action<Action>>();
@@ -29,6 +32,9 @@
     {
         base.Awake();
         nextButton.onClick.AddListener(AdvanceSlide);
+        if(skipButton != null) {
+            skipButton.onClick.AddListener(SkipTips);
+        }
     }
 
     private void Start()
@@ -56,7 +62,9 @@
         foreach(string key in keys) {
             slides.Enqueue(key);
         }
-        if(!isActive) {
+        if(isActive) {
+            RefreshSkipButton();
+        } else {
             AdvanceSlide();
         }
     }
@@ -72,7 +80,38 @@
             callback(AdvanceSlide);
         } else {
             tipText.text = Localizer.Get(slides.Dequeue());
+            RefreshSkipButton();
             SetShown(true);
+        }
+    }
+
+    private void SkipTips()
+    {
+        // One full round through the queue keeps the callback slides in their order.
+        int count = slides.Count;
+        for(int i = 0; i < count; i++) {
+            string key = slides.Dequeue();
+            if(callbacks.ContainsKey(key)) {
+                slides.Enqueue(key);
+            }
+        }
+        AdvanceSlide();
+    }
+
+    private bool HasWaitingTips()
+    {
+        foreach(string key in slides) {
+            if(!callbacks.ContainsKey(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshSkipButton()
+    {
+        if(skipButton != null) {
+            skipButton.gameObject.SetActive(HasWaitingTips());
         }
     }
 
